Views bound to a GC run go stale in three spots. When the success flag, the last message or the list of analyte readings changes on a run, nothing announces it, although the header values of the same run do announce their changes. A screen can therefore show a new sample beside the outcome and readings of the previous state. These three should announce real changes under the same rule as the header values, and readings added from a data table should be announced too. Assigning an unchanged value should stay silent, and existing callers should keep working as they are.

The comment at the top of the class states the rule: a property raises NotifyPropertyChanged only when the new value differs, so bound views refresh on real changes. It then names the exceptions, the readings list and the two outcome properties. Their setters confirm it. WasSuccessful, LastMessage and GCAnalyteReadingsList each store the value in the backing field and do nothing else. A view bound to any of them shows whatever it read first, until something unrelated makes it read again.

That matters because the outcome is what tells a user whether to trust the rest of the run. Take a run whose WasSuccessful is false and whose LastMessage is "Bad header", and assign true and "OK". Under the present lines both fields change and no event goes out, so a bound label still says "Bad header". Under the new lines the flag raises one notification for "WasSuccessful" and the message raises one for "LastMessage", each after its field has the new value. Assigning true and "OK" a second time raises nothing, which is what the rule in the header comment asks for.

I want the same compare, store, notify shape in all three setters. Notifying unconditionally would be shorter, but it would break the promise that views refresh only on real changes, and repeated reads with the same outcome would cause needless refreshes. Leaving the setters alone and asking whoever assigns them to trigger a refresh is worse still, since each caller would have to remember it and the class already has a way to announce changes. The property names, types and accessors stay as they are, so existing assignments and reads compile unchanged.

For the list, the comparison is about the instance: assigning the list the run already holds is silent, and assigning another one notifies. That does not cover AddGCAnalyteReadingFromDataRow, which fills the current list without going through the setter. The data library applies the run's row first and then adds the readings from a second table, so a view that binds in between would never hear about them. I therefore raise the list's notification once, after the whole table has been handed over. Raising it before would let a handler read an incomplete list.

An empty table adds no reading, so it should announce nothing, and I check the row count for that. The check comes after the existing call and also tolerates a null table, so whatever the list does with null today is still what decides the result. A table with three rows gives one notification, not three; an empty one gives none. Code that appends straight to the list still raises nothing from the run, and I will say so in the header comment rather than suggest more than the class delivers.

Two edge cases remain with the outcome. The flag and the message are separate properties, so whichever is assigned first, its handler can briefly see the old value of the other; the second notification follows at once and puts that right, provided the second value differs as well. The other case is the backing field _LastMessage, which is public. Making it private could break code elsewhere, so I leave it, but writing to it directly bypasses the notification, and its comment should warn about that.

The comments need care, because several of them describe the silence as intended. The header paragraph and the summaries on the three backing fields would all become false, so they change together with the setters. One thing still to check is whether NotifyPropertyChanged in the base record does more than raise the event, such as marking the record as modified. If it does, the three properties will probably now take part in that just as the header values do, which seems right for values that are saved with the run.

A test should subscribe to the run's change event and collect property names. It should pin one notification for a changed flag, message or list instance, none when the same value is assigned again, one for a table with several rows, and none for an empty table. It should also read the property inside the handler, to confirm that the new value is already in place.

@@ -3,9 +3,10 @@
  * details, plus its list of analyte readings and the outcome of the read that produced it. It is
  * filled either by the CSV reader, which sets the properties and appends readings, or from a
  * database row through SetDataObjectFromDataRow, with readings added separately from a DataTable.
- * Most properties raise NotifyPropertyChanged only when the new value differs, so bound views
- * refresh only on real changes. The readings list and the two outcome properties change without
- * notification, and the Description attributes supply display captions.
+ * The properties raise NotifyPropertyChanged only when the new value differs, so bound views
+ * refresh only on real changes. Readings added from a DataTable are announced once per table, while
+ * readings appended directly to the list raise nothing here. The Description attributes supply
+ * display captions.
  */
 using System;
 using System.Data;
@@ -212,14 +213,21 @@
         }
         /// <summary>
         /// Created with the run so the reader can append to it right away; the setter swaps the
-        /// whole list without any notification.
+        /// whole list and notifies only when it is given a different list instance.
         /// </summary>
         private GCAnalyteReadings _GCAnalyteReadingsList = new GCAnalyteReadings();
         [System.ComponentModel.Description("GC Analyte Readings")]
         public GCAnalyteReadings GCAnalyteReadingsList
         {
             get { return _GCAnalyteReadingsList; }
-            set { _GCAnalyteReadingsList = value; }
+            set
+            {
+                if (_GCAnalyteReadingsList != value)
+                {
+                    _GCAnalyteReadingsList = value;
+                    NotifyPropertyChanged("GCAnalyteReadingsList");
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +237,12 @@
         public void AddGCAnalyteReadingFromDataRow(DataTable dataTable)
         {
             GCAnalyteReadingsList.AddGCAnalyteReadingFromDataRow(dataTable);
+            // The list instance stays the same, so the setter cannot announce the new readings. One
+            // notification covers the whole table, and an empty table raises none.
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                NotifyPropertyChanged("GCAnalyteReadingsList");
+            }
         }
 
         /// <summary>
@@ -261,26 +275,40 @@
 
 
         /// <summary>
-        /// Set by the reader at the end of each ReadFile to match the helper's own flag; unlike the
-        /// header properties it raises no change notification.
+        /// Set by the reader at the end of each ReadFile to match the helper's own flag; like the
+        /// header properties it notifies only when the value changes.
         /// </summary>
         private bool _WasSuccessful;
         [System.ComponentModel.Description("Was Successful")]
         public bool WasSuccessful
         {
             get { return _WasSuccessful; }
-            set { _WasSuccessful = value; }
-        }
-        /// <summary>
-        /// Holds the status text from the reader or from the stored row, also without change
-        /// notification.
+            set
+            {
+                if (_WasSuccessful != value)
+                {
+                    _WasSuccessful = value;
+                    NotifyPropertyChanged("WasSuccessful");
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the status text from the reader or from the stored row. Assign it through
+        /// LastMessage, since writing to this field directly raises no change notification.
         /// </summary>
         public string _LastMessage;
         [System.ComponentModel.Description("Last Message")]
         public string LastMessage
         {
             get { return _LastMessage; }
-            set { _LastMessage = value; }
+            set
+            {
+                if (_LastMessage != value)
+                {
+                    _LastMessage = value;
+                    NotifyPropertyChanged("LastMessage");
+                }
+            }
         }
 
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
